Folding a list of predicates with AndMany or OrMany gives an optional predicate, yet And, NotAnd, Or and NotOr accept only a predicate that is definitely there, and the folds themselves reject sequences holding optional items. Anyone building a WHERE clause from optional filters must unwrap each one by hand. Let all six take optional predicates directly. An absent right operand should leave the left predicate unchanged for And and Or, and give its negation for NotAnd and NotOr. The folds should skip absent items and give None when nothing remains. Existing calls must behave as before.

The folds and the combinators in this file do not fit together. OrMany returns Maybe<Predicate>, with None for an empty sequence, and AndMany does the same. NotAnd, Or and NotOr, however, declare a plain Predicate as their right operand, as does And. The outcome of a fold therefore cannot go straight into a combinator, even though joining a fixed condition with a folded group of filters is an obvious thing to do with it.

The cause is only in the parameter types. Maybe<Predicate> converts implicitly from a Predicate, which is how the folds can return an aggregate directly, but nothing converts back. Today a caller has to write something like filters.HasValue ? a.And(filters.Value) : a, and reading Value without that check throws when the filters are empty. The sequence side has the same gap: a list in which each filter is itself optional has to be filtered and unwrapped before OrMany accepts it.

I add overloads under the existing names rather than changing the parameter types to Maybe<Predicate>. Changing them would turn a null argument into None and quietly drop a condition, where today it goes into the LogicalExpression. With both overloads in place, a Predicate or any subclass still binds to the plain version, because Predicate converts to Maybe<Predicate> and not the other way round, so C# treats Predicate as the better target. Classes such as BinaryExpression and ExistsExpression derive from Predicate, so passing one of them keeps its present meaning.

What None should mean needs care. I read it as no condition given, not as a condition that is always true or always false. For And and Or that makes the left predicate the whole combination, so I return this without wrapping it in another node. Treating None as true would make a.Or(None) match every row, which is a nasty surprise for a filter somebody merely left blank. For NotAnd the comment already says that the combination is negated as a whole, and NotOr passes the same IS_NOT. When the combination is just the left side, its negation is Not(), so that is what an absent operand yields. Returning this there would lose the negation the caller asked for.

Take a predicate a and an empty list of filters folded with OrMany. The fold gives None, and a.And on that value does not compile under the present signatures; with the overload it returns a itself. If the list holds only b, the fold gives b wrapped in a Maybe, and the overload passes its Value to the plain And, giving the same a AND b as a direct call. With None, a.NotOr gives a.Not(), while with b it still builds the Or node with IS_NOT.

For the sequences, take p1, None, p3. The present folds do not accept that sequence at all. The new overloads keep the items that have a value, unwrap them and hand them to the existing fold, so AndMany gives p1 AND p3 in the original order. A sequence of only None values leaves an empty list, and the existing empty check turns that into None. A single present item comes back as that item with nothing around it.

I collect the present items with ToList before folding. The existing fold calls Any, Skip and First on its input, so passing a lazy Where and Select chain would run the caller's sequence several times. Optional filters are probably often produced by a LINQ query over request input, so I prefer that the new overloads walk the source once. I leave the plain folds as they are, since their handling of a lazy source is a separate matter.

Tests should pin down that And and Or with None return the same instance, that NotAnd and NotOr with None render like Not(), and that present operands render exactly as the plain overloads do. For the folds I would cover a mix of present and absent items, all absent, and an empty sequence. One more test should pass a concrete subclass to And, to hold the overload choice in place. The comment at the head of the file also has to mention optional operands, since it describes how predicates combine.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for all conditions. Each predicate carries a fixed polarity, renders NOT
- * through NotFlag, and combines with other predicates into LogicalExpression nodes. The collection
- * extensions fold a sequence into one predicate, and the result extension turns a success or an
- * error into text.
+ * through NotFlag, and combines with other predicates into LogicalExpression nodes. The right
+ * operand may be optional: an absent one adds no node, and the left side stands alone. The
+ * collection extensions fold a sequence into one predicate, passing over absent items, and the
+ * result extension turns a success or an error into text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +41,38 @@
         public Predicate NotAnd(Predicate rightOperand) =>
             new LogicalExpression(this, LogicalOperator.And, rightOperand, IS_NOT);
 
+        /// <summary>
+        /// Takes an optional right operand, such as the outcome of AndMany or OrMany. When it is
+        /// None, this predicate is returned as it is, without a surrounding LogicalExpression.
+        /// </summary>
+        public Predicate And(Maybe<Predicate> rightOperand) =>
+            rightOperand.HasValue ? And(rightOperand.Value) : this;
+
+        /// <summary>
+        /// With None on the right the combination is this predicate alone, so the result is its
+        /// negation: a.NotAnd(None) is the same as a.Not().
+        /// </summary>
+        public Predicate NotAnd(Maybe<Predicate> rightOperand) =>
+            rightOperand.HasValue ? NotAnd(rightOperand.Value) : Not();
+
         public Predicate Or(Predicate rightOperand) =>
             new LogicalExpression(this, LogicalOperator.Or, rightOperand, IS);
 
         public Predicate NotOr(Predicate rightOperand) =>
             new LogicalExpression(this, LogicalOperator.Or, rightOperand, IS_NOT);
+
+        /// <summary>
+        /// None means that no condition was given, not a condition that is always true, so
+        /// a.Or(None) is just a and does not widen to every row.
+        /// </summary>
+        public Predicate Or(Maybe<Predicate> rightOperand) =>
+            rightOperand.HasValue ? Or(rightOperand.Value) : this;
+
+        /// <summary>
+        /// As with NotAnd, None on the right gives the negation of this predicate alone.
+        /// </summary>
+        public Predicate NotOr(Maybe<Predicate> rightOperand) =>
+            rightOperand.HasValue ? NotOr(rightOperand.Value) : Not();
     }
 
     public static class PredicateResultExtensions {
@@ -66,8 +94,19 @@
             !predicates.Any() ? Maybe<Predicate>.None : predicates.Skip(1)
                 .Aggregate(predicates.First(), (agg, p) => agg.And(p));
 
+        /// <summary>
+        /// Folds only the items that are present, in their order, and gives None when there are
+        /// none. They are collected first, so the source sequence is walked only once; OrMany does
+        /// the same with OR.
+        /// </summary>
+        public static Maybe<Predicate> AndMany(this IEnumerable<Maybe<Predicate>> predicates) =>
+            predicates.Where(p => p.HasValue).Select(p => p.Value).ToList().AndMany();
+
         public static Maybe<Predicate> OrMany(this IEnumerable<Predicate> predicates) =>
             !predicates.Any() ? Maybe<Predicate>.None : predicates.Skip(1)
                 .Aggregate(predicates.First(), (agg, p) => agg.Or(p));
+
+        public static Maybe<Predicate> OrMany(this IEnumerable<Maybe<Predicate>> predicates) =>
+            predicates.Where(p => p.HasValue).Select(p => p.Value).ToList().OrMany();
     }
 }
